When a row of the signal length test goes wrong, the failure says too little. If a signal that should pass is rejected, we only learn that true was expected and false came back, not which message number the rule reported or which exception came with it. A wrong number hides the exception in the same way. Please make every mismatch in this test state what the row required and what the rule actually reported: a pass, or the message number together with its exception. The checks must stay as strict as they are now.

The assertions at the end of the test run in a fixed order. A row with expected number 0 goes through Assert.True(result) and returns. Every other row goes through Assert.False(result), then a comparison of the message number, then a check of the exception type. All the facts needed to understand a failure sit in the result object, but each assertion shows only the one value it looks at.

The worst case is the passing row. The result converts implicitly to bool, so Assert.True sees only false. Suppose a row expects 0 and the rule answers with message 1006 and an ISignalException. Today the failure amounts to expected true, actual false, and someone has to attach a debugger to find 1006. With the new text it reads "The signal must pass, but the rule failed it with message 1006 and this exception:" followed by the exception itself.

The number comparison has a milder form of the same fault. Take the row from the comment, LEGACY with length 9, which must fail with 1006. If the rule returns 1004 instead, Assert.Equal prints 1006 and 1004 and stops there, so the exception type is never examined and its text is lost. Under the new lines the same case says that the signal must fail with message 1006, that the rule failed it with message 1004, and what the exception was. If the rule wrongly passes that signal, the text ends in "the rule passed it".

I want one place that puts the outcome into words, so a small private helper takes what the row required and the result, and builds the sentence. The alternative is to spell the text out at each of the four assertions, but then the number and exception would be read from the result in several spots, and the passing row would need its own guard. The helper tests the result first and reads Message and Exception only when it is a failure. That matters because xUnit takes the user message as an ordinary argument, so the text is built even when the assertion holds, and a passed result probably has no message to read.

Assert.True and Assert.False accept a user message, while the Assert.Equal and Assert.IsType calls used here have no place for one. I therefore express those two checks as conditions inside Assert.True. The number check stays a plain equality with the expected value. For the type I compare GetType() with the expected type and not with an is-style test, because Assert.IsType demands the exact type and a subclass must keep failing. A null exception also fails Assert.IsType, so the condition checks for null before asking for the type.

A failure without an exception needs care in the wording too. Joining null into a string gives nothing, and the sentence would simply break off after the colon. The helper writes "none" in that case, which makes a missing exception look deliberate and easy to spot. I put the exception last in the sentence because its text can run over several lines.

A failed result without any message object is a case I leave alone. The number check already reads result.Message.Number without a guard, so the test takes it for granted that a failure carries a message, and the helper relies on the same thing. Such a result still fails the test, only with a null reference and not with a sentence.

The choice between ArgumentNullException for 1003 and ISignalException for everything else stays as it is; I only give it a local name so that the text can mention the type. No row, expected number or fixture has to change, and the rows that hold today should hold afterwards. To try the wording, it is enough to set a wrong expected number in one row for a moment and read the failure. The comment at the top of the file describes how rows are judged, so it should also say what a mismatch reports.

@@ -3,7 +3,8 @@
  * signals into one test package. It then reads an I-signal built from each theory row's policy,
  * length, base type and system signal, and runs the signal length rule on it. A row whose expected
  * number is 0 must pass. Any other row must fail with that message number and with an exception
- * type that depends on the number.
+ * type that depends on the number. A mismatch is reported together with what the rule gave: a pass,
+ * or its message number and exception.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.BaseTypes;
@@ -28,6 +29,25 @@
         /// only its inner references.
         /// </summary>
         private const string Props = "<SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL>{0}</SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS>";
+
+        /// <summary>
+        /// The text of a failing assertion: what the row requires of the signal, and what the rule
+        /// reported instead.
+        /// </summary>
+        private static string Mismatch(string required, ElementCheckResult result)
+        {
+            string text = "The signal must " + required + ", but the rule ";
+
+            // xUnit takes the text as an argument, so it is built for rows that hold as well.
+            // Message and Exception are therefore read only from a failed result.
+            if (result)
+            {
+                return text + "passed it.";
+            }
+            // The exception comes last because its text can span several lines.
+            object exception = (object)result.Exception ?? "none";
+            return text + "failed it with message " + result.Message.Number + " and this exception: " + exception;
+        }
 
         private static string Conditional(string content)
         {
@@ -97,18 +117,21 @@
             // The result converts implicitly to bool: true for a pass, false for a failure.
             if (expected == 0)
             {
-                Assert.True(result);
+                Assert.True(result, Mismatch("pass", result));
                 return;
             }
-            Assert.False(result);
+            string requiredFailure = "fail with message " + expected;
+            Assert.False(result, Mismatch(requiredFailure, result));
             // For example, the LEGACY row with length 9 on the 8-bit UInt8 base type and system
             // signal Level must fail with 1006. The LEGACY row with length 7 on Speed must fail
             // with 1004.
-            Assert.Equal(expected, result.Message.Number);
+            Assert.True(expected == result.Message.Number, Mismatch(requiredFailure, result));
             // Message 1003 comes from the TRANSFORMING-I-SIGNAL row run without a data type, and
             // it carries an ArgumentNullException. Every other failing row carries an
-            // ISignalException.
-            Assert.IsType(expected == 1003 ? typeof(ArgumentNullException) : typeof(ISignalException), result.Exception);
+            // ISignalException. The type must match exactly, a derived one is a mismatch.
+            Type exceptionType = expected == 1003 ? typeof(ArgumentNullException) : typeof(ISignalException);
+            Assert.True(result.Exception != null && result.Exception.GetType() == exceptionType,
+                Mismatch(requiredFailure + " and an exception of type " + exceptionType.Name, result));
         }
     }
 }
